The tests for a refused file name and for a failing export each exercise only one of the two account exports that take a device and a file name. The refusal of a wrong extension is checked for the counters export only, and the failure on an unknown device for the properties export only. Either export could lose its extension check, or stop reporting a failure and leave a file behind, without any test noticing. Both behaviours should be checked for both the properties export and the counters export, and the file's header comment should say so.

Two account exports run behind a progress window here. ExportAccountingPropertiesWithProgressBar takes a list of account ids and one device. ExportAccountingInformationWithProgressBar takes a list of devices and one account id. Both take a file name and an export type. The last two tests probe their error paths, but each probes only one of them. AFileNameWithAnotherExtensionIsRefusedAndNothingIsWritten runs the counters export with "counters.txt" and expects a single message box saying "The file name must end in .xml or .csv." and no file. AFailingExportSaysSoInTheWindowAndLetsItBeClosed runs the properties export with "no such device" and expects the window to read "Exporting", "Export failed", the starting line, then "! Unhandled exception" and "! Export failed", again with no file left.

So nothing checks that the properties export refuses a .txt name, and nothing checks that the counters export reports a failure and cleans up when a device is unknown. These are separate entry points, and each may well do its own extension check and its own error handling. A regression in either one would pass today.

I could copy each test under a new name for the other export, but that doubles two near-identical bodies. The copies would differ from the originals only by what they pass in, so I'd rather parametrise. I will turn both tests into [TestCase("properties")] and [TestCase("counters")] tests taking a string export. A small private helper, AccountExport(export, device, file), then calls the matching export for account 7. For "properties" it calls ExportAccountingPropertiesWithProgressBar with ids { "7" }, the device, false and AccountProperties. Otherwise it calls ExportAccountingInformationWithProgressBar with devices { device }, "7", true and CounterInformation. These are exactly the arguments the two tests pass today, so each existing case keeps its current meaning.

Both tests keep the lambda form `() => AccountExport(...)` when calling Ui.Run, the same shape as every other call in the file. That avoids relying on the exact delegate type Ui.Run accepts. The file names are built from the parameter: export + ".txt" for the refusal and export + ".xml" for the failure. The counters refusal therefore still uses "counters.txt" with d1 and account 7, and is the same run as today. The properties failure still uses "properties.xml" with "no such device", also the same run as today. The new cases are the properties export with "properties.txt" and d1, and the counters export with "counters.xml" and "no such device".

Take the counters export with "counters.xml" and "no such device". Today that run does not exist in the file. Under the new lines it should give the same five window lines as the properties failure, with the starting line naming "counters.xml", and File.Exists should be false. Take the properties export with "properties.txt". Today that is also untested. Under the new lines it should give one message box with the same text as the counters refusal and no file. I expect the two exports to share the message and the failure lines, since they probably sit on the same export machinery. That still has to be confirmed by running the new cases. If a case fails, that is the kind of drift these tests are meant to surface, not a reason to loosen the expectation.

The expected lists and the comments inside both tests stay exactly as they are. The remark that the refusal comes as a message box instead of a progress window holds for both exports. So does the remark about the header turning to Export failed and the error lines showing as "! ". No check is weakened. The Progress and Ui.MessageBox handlers are reused unchanged.

The header comment at the top currently says the last two tests give a wrong extension and an unknown device. That remains true, but it reads as if a single export is involved. I will extend it to say each case is given to both the properties and the counters export. That keeps the overview in line with what the tests now do.

The test method names stay as they are, and no fixture data or other test changes. NUnit.Framework is already imported, so TestCase needs no new using. The new helper is private and sits next to Progress, so nothing outside this class can depend on it.

@@ -3,7 +3,8 @@
  * until the window's close button is enabled, records the window's caption, header and log lines,
  * and closes it. Each test then reads back the file: XML ending in a checksum comment, CSV of
  * account properties, per-device counters, or the driver's id list. The last two tests give a
- * wrong extension and an unknown device, and check that no file is left.
+ * wrong extension and an unknown device to both the properties and the counters export, and
+ * check that no file is left.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +130,15 @@
             }));
         }
 
-        [Test]
-        public void AFileNameWithAnotherExtensionIsRefusedAndNothingIsWritten()
-        {
-            string file = Ui.NewFile("counters.txt");
+        [TestCase("properties")]
+        [TestCase("counters")]
+        public void AFileNameWithAnotherExtensionIsRefusedAndNothingIsWritten(string export)
+        {
+            string file = Ui.NewFile(export + ".txt");
             List<string> messages = new List<string>();
             using (Ui.Start(Ui.Printers, "Accounts"))
             {
-                Ui.Run(() => Export.ExportAccountingInformationWithProgressBar(new List<string> { "d1" }, "7", true, file,
-                    Export.AccountingDataExportType.CounterInformation), Ui.MessageBox(messages));
+                Ui.Run(() => AccountExport(export, "d1", file), Ui.MessageBox(messages));
             }
 
             // The refusal comes as a message box instead of a progress window.
@@ -145,15 +146,15 @@
             Assert.That(File.Exists(file), Is.False);
         }
 
-        [Test]
-        public void AFailingExportSaysSoInTheWindowAndLetsItBeClosed()
-        {
-            string file = Ui.NewFile("properties.xml");
-            List<string> window = new List<string>();
-            using (Ui.Start(Ui.Printers, "Accounts"))
-            {
-                Ui.Run(() => Export.ExportAccountingPropertiesWithProgressBar(new List<string> { "7" }, "no such device", false, file,
-                    Export.AccountingDataExportType.AccountProperties), Progress(window));
+        [TestCase("properties")]
+        [TestCase("counters")]
+        public void AFailingExportSaysSoInTheWindowAndLetsItBeClosed(string export)
+        {
+            string file = Ui.NewFile(export + ".xml");
+            List<string> window = new List<string>();
+            using (Ui.Start(Ui.Printers, "Accounts"))
+            {
+                Ui.Run(() => AccountExport(export, "no such device", file), Progress(window));
             }
 
             // The header turns to Export failed, and the lines carrying the error icon show as "!
@@ -163,6 +164,24 @@
                 "Exporting", "Export failed", "Starting export to " + file, "! Unhandled exception", "! Export failed",
             }));
             Assert.That(File.Exists(file), Is.False);
+        }
+
+        /// <summary>
+        /// Runs the properties export of account 7 on the device ("properties"), or the counters export of
+        /// account 7 from the device (any other value), to the file.
+        /// </summary>
+        private static void AccountExport(string export, string device, string file)
+        {
+            if (export == "properties")
+            {
+                Export.ExportAccountingPropertiesWithProgressBar(new List<string> { "7" }, device, false, file,
+                    Export.AccountingDataExportType.AccountProperties);
+            }
+            else
+            {
+                Export.ExportAccountingInformationWithProgressBar(new List<string> { device }, "7", true, file,
+                    Export.AccountingDataExportType.CounterInformation);
+            }
         }
 
         /// <summary>
